The outline that marks the source's visible area in the destination view is always light green. On pages with green or very pale content it is hard to see, and an application cannot change it to suit its own documents.

Let users choose the colour through a bindable `MarkerColor` property on the pan control. Light green must stay the default, so existing screens look as they do today. A new colour should show at once, without waiting for a scroll or resize. Translucent colours should come out at the opacity that was asked for.

`DrawPan` paints the marker with `System.Drawing.Pens.LightGreen`, written directly into both of its `DrawRectangle` calls. Nothing feeds a colour into that method, so an application that shows pale or green pages has no way to make the outline stand out. The control already exposes choices of this sort as dependency properties: `PanButtonProperty` and `CursorProperty` each carry a default and can be bound. The marker colour belongs beside them.

I make the property a `System.Drawing.Color`, because the painting goes through `System.Drawing` and the neighbouring properties already hold Windows Forms types such as `MouseButtons`. A WPF media colour or brush would need converting on every draw, and a general brush has no single colour to give a pen. The default is `System.Drawing.Color.LightGreen`, the same colour as the stock pen, and a `Pen` built from a colour alone is one unit wide, which is also the width of the stock pen. A control that never sets the property therefore keeps its present outline.

`DrawPan` also has a quirk that matters as soon as the colour is free. It builds a copy called `rect`, shrinks and shifts it, and then passes `old` to both draw calls. Take `old` at (0, 10) with size 119x80. `rect` ends up at (4, 14) with size 113x74 and is never drawn, while the outline of `old` is painted twice in the same place. With opaque light green the second pass changes nothing, so this goes unnoticed today.

With a translucent colour it would show. Suppose the marker is red at alpha 128 over a black page. One pass gives a red level of about 128, but a second pass over the same pixels raises it to about 192, clearly stronger than what was asked for. So I draw `old` once and drop the unused `rect`. For the 119x80 example in light green, the result is still the single outline running from x 0 to 119 and y 10 to 90. I could instead draw `rect` as a second, inner line, but that would change how every existing marker looks, and nothing here calls for it.

The other half of the need is that a new colour appears straight away. A repaint placed in the `MarkerColor` setter would miss bindings and styles, since WPF writes those values to the dependency property without going through the CLR setter. I therefore attach a property-changed callback to the metadata, which covers every route by which the effective value changes. If no destination view is assigned yet, or it is already disposed, the callback has nothing to do; the stored colour is simply used at the next draw.

The callback invalidates the whole destination view and not just `old`. `DrawRectangle` puts the right and bottom edges at `Left + Width` and `Top + Height`, one pixel past the area that the rectangle itself covers. In the example, invalidating `old` would cover x 0 to 118 and y 10 to 89, leaving the edges at x 119 and y 90 in the previous colour. Colour changes are rare, so a full repaint is a fair price for getting every edge right.

The pen is now created by the control, unlike the shared one from `Pens`, so it has to be disposed after each draw; a `using` block does that. A fully transparent colour needs no special case: the pen then leaves no visible mark, which also gives an easy way to hide the marker. The property is registered with a literal name while the neighbouring ones come from `StringResources`, so the comment above the registrations has to say so and mention the new default.

A test should pin down that a fresh control reports light green, that setting the property with no destination view does not throw, and that a change invalidates an assigned destination view. Drawing onto a bitmap with an alpha 128 colour and checking one edge pixel would guard the single pass.

@@ -22,8 +22,9 @@
 	public class ImGearPanCtl : System.Windows.Controls.Control
 	{
 		/// <summary>
-		/// Property names come from StringResources offsets. The defaults are no views, the left
-		/// mouse button and the hand cursor.
+		/// Property names come from StringResources offsets, except MarkerColor, which is a
+		/// literal. The defaults are no views, the left mouse button, the hand cursor and a light
+		/// green marker.
 		/// </summary>
 		public static readonly DependencyProperty SourceViewProperty = DependencyProperty.Register(StringResources.GetString(81), typeof(ImGearPageView), typeof(ImGearPanCtl), new FrameworkPropertyMetadata(null));
 
@@ -34,6 +35,8 @@
 		public static readonly DependencyProperty PanButtonProperty = DependencyProperty.Register(StringResources.GetString(254), typeof(MouseButtons), typeof(ImGearPanCtl), new FrameworkPropertyMetadata((object)MouseButtons.Left));
 
 		public static readonly DependencyProperty CursorProperty = DependencyProperty.Register(StringResources.GetString(273), typeof(Cursor), typeof(ImGearPanCtl), new FrameworkPropertyMetadata((object)Cursors.Hand));
+
+		public static readonly DependencyProperty MarkerColorProperty = DependencyProperty.Register("MarkerColor", typeof(System.Drawing.Color), typeof(ImGearPanCtl), new FrameworkPropertyMetadata((object)System.Drawing.Color.LightGreen, new PropertyChangedCallback(OnMarkerColorChanged)));
 
 		/// <summary>
 		/// Exists only between a pan-button press and the matching release in the source view. The
@@ -134,6 +137,22 @@
 			set
 			{
 				SetValue(PanButtonProperty, (object)value);
+			}
+		}
+
+		/// <summary>
+		/// May be translucent; a fully transparent colour hides the marker.
+		/// </summary>
+		[Description("Color of the visible area marker in destination view.")]
+		public System.Drawing.Color MarkerColor
+		{
+			get
+			{
+				return (System.Drawing.Color)GetValue(MarkerColorProperty);
+			}
+			set
+			{
+				SetValue(MarkerColorProperty, (object)value);
 			}
 		}
 
@@ -317,17 +336,29 @@
 		}
 
 		/// <summary>
-		/// Paints the marker rectangle old in light green on top of each destination redraw, so the
-		/// outline survives every repaint.
+		/// Paints the marker rectangle old in MarkerColor on top of each destination redraw, so the
+		/// outline survives every repaint. It is drawn only once, because a second pass would make
+		/// a translucent colour look stronger than requested.
 		/// </summary>
 		private void DrawPan(System.Object sender, ImageGear.Windows.Forms.ImGearAfterDrawEventArgs e)
 		{
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(old.Location, old.Size);
-			rect.Inflate(-1, -1);
-			e.graphics.DrawRectangle(System.Drawing.Pens.LightGreen, old);
-			rect.Inflate(-2, -2);
-			rect.Offset(1, 1);
-			e.graphics.DrawRectangle(System.Drawing.Pens.LightGreen, old);
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(MarkerColor))
+			{
+				e.graphics.DrawRectangle(pen, old);
+			}
+		}
+
+		/// <summary>
+		/// Repaints the destination so a new colour shows at once. The whole view is invalidated
+		/// because the outline's right and bottom edges lie one pixel outside old.
+		/// </summary>
+		private static void OnMarkerColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ImGearPageView view = ((ImGearPanCtl)d).DestinationView;
+			if (view != null && !view.IsDisposed)
+			{
+				view.Invalidate();
+			}
 		}
 
 		/// <summary>
